The visor glass model only works in one direction. It can say where a frame point lands on an eye's canvas for any turn, shift and scale. It cannot say which frame point sits under a given canvas point. The only backward mapping is the edge interpolation used for the visible span, and that holds only with the glass unturned and only along the origin row and column. We want an exact canvas-to-frame mapping for any turn, so points picked on the canvas can be tied to frame elements. It should say plainly when no single frame point answers, for example when the glass is edge-on or the point falls behind the eye.

The model's forward path is CanvasPoint. It turns a frame coordinate into an offset from the origin through FramePoint and scales that offset into plane units with PlaneScale, fit and the glass scale. It puts the point at the glass depth along Z, rotates it with the rotation-matrix form of the turn, adds the shift, and applies EyeScale with a perspective divide. The result is a canvas position for one eye. Nothing in the model runs this the other way in general. The nearest thing is VisibleSpan, which calls CanvasPoint four times with an identity quaternion and then interpolates linearly between the canvas images of the frame's left/right edges and top/bottom rows. That is only correct because an unturned, flat glass maps each axis linearly. Once the glass turns, the divide makes the mapping projective and the interpolation no longer matches.

So the gap is an exact inverse of CanvasPoint for an arbitrary turn. The visible-span caller in the immersive frame shows the model is already asked "what frame region does this canvas region show". Asking the same thing for a single point under a live turn is the natural next question, for picking or for placing something on the canvas and finding the frame element beneath it.

One option is to extend VisibleSpan so it takes a turn. I reject that. Its edge-interpolation formula is wrong under a turn, and changing its signature or meaning would disturb the immersive frame, which relies on what it returns today. Another option is to invert numerically by iterating CanvasPoint. That is overkill, because the forward map has a closed-form inverse. The frame point is two unknowns, the offsets u and v. Every other input is fixed, and the local point is linear in u and v. The local point is u·stepX along the first rotated axis plus v·stepY along the second, plus a fixed part from the turned depth and the shift. The canvas equation is canvas = (centre + eye·P) · eyeDistance / (Pz · eyeZ). Multiplying out the divide gives canvas·eyeZ·Pz = eyeDistance·(centre + eye·P). That is linear in P and therefore in u and v. Two canvas coordinates give a 2×2 linear system, and Cramer's rule solves it directly.

The new method takes the same arguments as CanvasPoint, except that a canvas point replaces the frame point. It returns a bool with the frame point as out values. I compute the six matrix entries I need with exactly the expressions CanvasPoint uses, so the inverse agrees with the forward map on convention. The first two columns multiply the offsets. The third column, times localZ plus the shift, forms the part every frame point shares. I do not refactor CanvasPoint to share a matrix helper. Its arithmetic order decides its rounding, and every existing result should stay bit-for-bit as it is.

The last step from offsets back to frame coordinates also needs an inverse, this time of FramePoint. I add a small exact counterpart: frameX = x + OriginX, frameY = OriginY − y. Many theme classes call FramePoint, and they are the ones likely to need the reverse, so making it a separate internal method is worth it.

The failure cases need care. The system has no unique solution when its two rows are parallel. That happens when fit or the X or Y scale component is zero, so a step length vanishes. It happens when the eye distance is zero, because EyeScale then also gives eyeZ zero and every coefficient is zero. It also happens when the turned glass plane passes through the eye. A raw determinant threshold would depend on units: the coefficients combine eyeDistance, eyeX and the tiny PlaneScale steps, so their magnitudes can be very small. I therefore compare the determinant against the product of the two row lengths, which is the sine of the angle between the rows, with a tolerance of 1e-9. The test is written as "not greater than", so a NaN determinant also counts as a failure.

A valid solution can still sit on the wrong side of the eye. The multiplied-out equations do not see the sign of the divide, so a point behind the eye can satisfy them. After solving, I recompute the depth the forward path would divide by and form the same projection, eyeDistance / (depth · eyeZ). I reject the point unless that projection is positive and finite. This keeps the contract honest: a true result is one whose forward image, up to rounding, is the canvas point given.

On failure, both outputs are set to zero before any work. That keeps definite assignment simple and gives callers a predictable value if they ignore the bool. The bool is the real answer, though. I keep the float outputs, matching every other frame-facing value in the model. The canvas input is double, matching what CanvasPoint and VisibleSpan already produce and consume.

Here is the simplest example: identity turn, zero shift, scale (1, 1, 1), fit 1, picture centre (0, 0), canvas (0, 0). The matrix is the identity, so m20 and m21 are zero and fixedZ is glassDepth. The off-diagonal coefficients are zero, and both right-hand sides are zero. Cramer gives offsets (0, 0), and the frame point is (1278.2933, 721.70667), the frame origin. This matches CanvasPoint: that frame point has zero start, the projection is about 1, and it lands on canvas (0, 0). Today the only way to get this answer is VisibleSpan's interpolation, and that is limited to the origin row and column with no turn.

A second example uses the same setup with the canvas point CanvasPoint gives for frame (2560, 721.70667). Here u is 1281.7067. The X row reduces to a11 = stepX·eyeDistance·eyeX and b1 = eyeDistance·u·stepX·eyeX. Their ratio gives back u, so frameX is 2560 up to float rounding. With fit 0 instead, both steps are zero, every coefficient is zero, the row product is zero, and the strict comparison fails. The method returns false with frame (0, 0) instead of dividing by zero.

The file's header and the class summary describe the model as mapping one way only, to the canvas. I update both so they mention the inverse. The header also gets a sentence on how the inverse works, so a reader of CanvasPoint knows its counterpart exists and shares its conventions.

Nothing existing changes behaviour. Motion, RestShift, CanvasPoint, VisibleSpan, FramePoint, EyeScale and PlaneScale keep their signatures and arithmetic. The added constant is private. The public constants and VanillaRestPosition, which the helmet rig reads, are untouched.

A test should pin down the round trip. It should pick several turns, including a moderate tilt about X and Y, a non-zero shift, non-unit scale and fit. For frame points across the whole 2560 by 1440 frame, it should check that CanvasPoint followed by the inverse returns the frame point within a small tolerance. It should check that fit 0 and eyeDistance 0 return false. It should include a case where the forward projection would be negative, and check that the inverse rejects it. Finally, it should check that the new FramePoint inverse undoes FramePoint exactly at the origin and the frame corners.

@@ -4,7 +4,9 @@
  * the vanilla rest or as that rest already multiplied by the scale, and otherwise falls back to
  * the vanilla rest. CanvasPoint chains FramePoint, PlaneScale, the turn's rotation and EyeScale
  * into a perspective divide. VisibleSpan calls it four times with no turn to map canvas edges back
- * to frame units.
+ * to frame units. FrameAt runs CanvasPoint backwards for any turn: with the divide multiplied
+ * out, the two canvas coordinates are linear in the frame offsets, so a 2x2 solve finds them,
+ * and FrameOf undoes FramePoint.
  */
 using System;
 
@@ -13,7 +15,7 @@
 /// <summary>
 /// Pure arithmetic for the visor glass: the turn and shift that carry its
 /// authored rest pose to the live one, and how a frame point then lands on
-/// the canvas.
+/// the canvas, and how a canvas point leads back to the frame point under it.
 /// </summary>
 internal static class VisorGlassPoseModel
 {
@@ -37,6 +39,11 @@
     /// A squared tolerance of 4e-08 lets positions within 2e-4 of the rest place count as it.
     /// </summary>
     private const double RestPlaceToleranceSquared = 4e-08;
+    /// <summary>
+    /// The sine of the angle between FrameAt's two equation rows below which they count as
+    /// parallel and no single frame point is found.
+    /// </summary>
+    private const double EdgeOnSineTolerance = 1e-9;
 
     internal static void EyeScale(float pictureWidth, float pictureHeight,
         float cameraAspect, float fovDegrees, float eyeDistance,
@@ -63,6 +70,16 @@
         // Frame Y grows down and the result grows up: frame (OriginX, 0) maps to (0, OriginY).
         x = frameX - OriginX;
         y = OriginY - frameY;
+    }
+
+    /// <summary>
+    /// Undoes FramePoint: (0, OriginY) maps back to frame (OriginX, 0).
+    /// </summary>
+    internal static void FrameOf(float x, float y,
+        out float frameX, out float frameY)
+    {
+        frameX = x + OriginX;
+        frameY = OriginY - y;
     }
 
     /// <summary>
@@ -226,6 +243,81 @@
     }
 
     /// <summary>
+    /// Runs CanvasPoint backwards: the frame point that lands on the given
+    /// canvas point through the same turn, shift and scale. Gives false when
+    /// no single frame point does, as when the glass plane is seen edge-on or
+    /// the point would fall behind the eye.
+    /// </summary>
+    internal static bool FrameAt(float pictureWidth, float pictureHeight,
+        float pictureCentreX, float pictureCentreY, float cameraAspect,
+        float fovDegrees, float eyeDistance, float glassDepth,
+        GlassQuaternion turn, GlassVector shift, GlassVector scale,
+        float fit, double canvasX, double canvasY,
+        out float frameX, out float frameY)
+    {
+        frameX = 0f;
+        frameY = 0f;
+        PlaneScale(glassDepth, out float planeX, out float planeY);
+        EyeScale(pictureWidth, pictureHeight, cameraAspect, fovDegrees,
+            eyeDistance, glassDepth, out float eyeX, out float eyeY,
+            out float eyeZ);
+        // One frame unit moves the local point by these steps; the depth does not move.
+        double stepX = (double)planeX * fit * scale.X;
+        double stepY = (double)planeY * fit * scale.Y;
+        double localZ = (double)glassDepth * scale.Z;
+
+        double qx = turn.X;
+        double qy = turn.Y;
+        double qz = turn.Z;
+        double qw = turn.W;
+        // The same rotation matrix as CanvasPoint; only its first two columns meet the offsets.
+        double m00 = 1.0 - 2.0 * (qy * qy + qz * qz);
+        double m01 = 2.0 * (qx * qy - qw * qz);
+        double m10 = 2.0 * (qx * qy + qw * qz);
+        double m11 = 1.0 - 2.0 * (qx * qx + qz * qz);
+        double m20 = 2.0 * (qx * qz - qw * qy);
+        double m21 = 2.0 * (qy * qz + qw * qx);
+        // The turned depth plus the shift, which every frame point shares.
+        double fixedX = 2.0 * (qx * qz + qw * qy) * localZ + shift.X;
+        double fixedY = 2.0 * (qy * qz - qw * qx) * localZ + shift.Y;
+        double fixedZ = (1.0 - 2.0 * (qx * qx + qy * qy)) * localZ + shift.Z;
+
+        // Multiplying CanvasPoint's divide out gives, per axis,
+        // canvas * eyeZ * depth = eyeDistance * (centre + eye * point), which is linear in the
+        // two frame offsets.
+        double hx = (double)eyeDistance * eyeX;
+        double hy = (double)eyeDistance * eyeY;
+        double gx = canvasX * eyeZ;
+        double gy = canvasY * eyeZ;
+        double a11 = stepX * (hx * m00 - gx * m20);
+        double a12 = stepY * (hx * m01 - gx * m21);
+        double a21 = stepX * (hy * m10 - gy * m20);
+        double a22 = stepY * (hy * m11 - gy * m21);
+        double b1 = gx * fixedZ - hx * fixedX - eyeDistance * (double)pictureCentreX;
+        double b2 = gy * fixedZ - hy * fixedY - eyeDistance * (double)pictureCentreY;
+
+        double determinant = a11 * a22 - a12 * a21;
+        double rows = Math.Sqrt(a11 * a11 + a12 * a12) * Math.Sqrt(a21 * a21 + a22 * a22);
+        // Nearly parallel rows mean many frame points, or none, share the canvas point.
+        if (!(Math.Abs(determinant) > EdgeOnSineTolerance * rows))
+        {
+            return false;
+        }
+        double offsetX = (b1 * a22 - a12 * b2) / determinant;
+        double offsetY = (a11 * b2 - b1 * a21) / determinant;
+
+        // The solved point must lie where CanvasPoint's projection is positive and finite.
+        double depth = offsetX * stepX * m20 + offsetY * stepY * m21 + fixedZ;
+        double projection = eyeDistance / (depth * eyeZ);
+        if (!(projection > 0.0) || double.IsInfinity(projection))
+        {
+            return false;
+        }
+        FrameOf((float)offsetX, (float)offsetY, out frameX, out frameY);
+        return true;
+    }
+
+    /// <summary>
     /// Where the given canvas edges fall in frame units, measured against the
     /// canvas points of the frame's own edges with the glass unturned.
     /// </summary>
